The "get captcha" cooldown on the register panel is fragile. It is driven by scaled-time callbacks, so it freezes whenever the game's time scale is zero. The panel itself already animates on unscaled time, which suggests that pauses happen. Closing and reopening the panel also forgets everything: the button is enabled again at once, the phone number is empty, and a code that was just sent is treated as "not yet requested". The countdown should run on real time. Within the same session it should carry over when the panel is reopened, along with the number the code went to.

Today, pressing the captcha button in GetCaptchaBtnClick checks the phone number, subscribes the SMS callbacks and calls getCode. It then disables the button, sets WaitTime to 50 and schedules CountDown with Invoke("CountDown", 1f). CountDown decrements WaitTime and reschedules itself while WaitTime is above zero. At zero it puts "获取验证码" back on the button and re-enables it, unless the captcha has already been confirmed. The WaitTime setter writes the remaining seconds plus "s" into the button text.

Invoke is tied to scaled time. If Time.timeScale is zero, the first CountDown never runs, the label stays at "50s" and the button stays disabled for the whole pause. The closing animation in BackBtnClick is explicitly SetUpdate(true), so whoever wrote the panel expected it to be usable while time is frozen. The cooldown does not follow that assumption.

The second problem is lifetime. The panel is destroyed on back and on successful registration, and the Instance getter builds a fresh one the next time it is asked for. Everything the panel knows about the captcha lives in instance fields. A user who requests a code, closes the panel by mistake and reopens it finds the button enabled again, the phone field empty and _gotCaptcha false. Typing in the SMS code they just received is then rejected by CheckCaptcha with "还未获取验证码". They can also request another code straight away, which defeats the point of the 50-second wait.

I want two things. The countdown should be measured against Time.realtimeSinceStartup. The request time, the phone number and whether the SDK confirmed the send should be kept in static fields, so they survive the panel object. Static storage fits here because the panel is already a pseudo-singleton with a static _instance. Within one app session the data only needs to outlive a single GameObject, and nothing has to be saved to disk or sent to a server.

For the timer, I could keep Invoke but switch to a realtime-aware scheduling call. MonoBehaviour has no unscaled Invoke, though, and WaitForSecondsRealtime ties the code to a newer engine version than the file otherwise needs. The plain approach is a coroutine that yields null each frame and recomputes the remaining seconds as Mathf.CeilToInt(end - Time.realtimeSinceStartup). Coroutines themselves keep running at timeScale zero; only the scaled wait instructions stall. That needs using System.Collections for IEnumerator. I keep the method name CountDown for the coroutine, and the old string-based Invoke goes away with it.

I compute the remainder from an absolute end time instead of decrementing a counter, so the same code serves both a fresh request and a resumed one. A new StartCountDown takes the end time, disables the button, stops any coroutine still running and starts a new one. The coroutine handle is kept in a field for that reason, so a double start cannot leave two loops writing the label. Inside the loop I only assign WaitTime when the rounded value changes, so the label is not rewritten every frame. When the time runs out, the loop restores the label and the interactable state exactly as the old else-branch did, including the _captchaCorrect check.

The cooldown length stays 50 seconds, but it becomes a named constant. It is now needed in two places: when a request starts and when an old request is resumed. A literal in both places would drift.

In GetCaptchaBtnClick, after getCode I record the request time, the phone number the code was requested for, and a "sent" flag reset to false. Then I call StartCountDown with the request time plus the constant. In SMSSDKSccess, the action 1 branch sets the static sent flag to true before it shows the message box, next to the existing _gotCaptcha = true. Setting the flag first matters. The SDK callback can arrive after the panel has already closed. In that case the handler runs on a destroyed component, and writing a static field is harmless there, while anything after it might not be. The failure path for action 1 needs nothing new, since the flag was already cleared when the request was made.

On Start, after InitUI and the existing _gotCaptcha = false, a restore step runs. If no request was ever made, the stored time is negative and nothing happens. If the cooldown has already expired, nothing happens either, which matches today's behaviour for anyone who waits. Otherwise the stored phone number goes back into _phoneNumInput, _gotCaptcha takes the value of the sent flag, and the countdown resumes toward the original end time. I deliberately restore _gotCaptcha only inside the cooldown window. Beyond it, the user can simply request a new code, as they can now. I would rather not claim a code is still usable when the panel has no way to know.

After RegistSuccess, the remembered number and sent flag are cleared, because that code has been used up. The request time stays, so a freshly opened panel still honours the rest of the cooldown but does not prefill a number. RegistSuccess still reads _phoneNumInput.text and _passwordInput.text to log in after Destroy, as before. The static clearing happens before Destroy and does not touch the inputs. HttpMessageManager calls RegistSuccess through GetComponent, and its signature does not change.

Take a request made when realtimeSinceStartup is 100, so the end time is 150. Under the current code with timeScale at 0, the label reads "50s" indefinitely and the button stays disabled. With the new lines, at real time 130.4 the remainder is CeilToInt(19.6), which is 20, so the label reads "20s". At 150 or later the label returns to "获取验证码" and the button is enabled again if the captcha was not confirmed. For a second case, suppose the user closes the panel at 110 after the SDK reported action 1 and reopens it at 120. Today they get an empty phone field, an enabled button, and "还未获取验证码" when they try to register with the code they received. With the change, the phone field holds the number, the countdown continues from "30s", and the captcha is accepted by CheckCaptcha's _gotCaptcha check.

One edge case is a user who edits the phone number after a restore. _gotCaptcha is then true for a number it was not requested for. That is the same behaviour the panel already shows if the number is edited without closing it, and the SDK's commitCode will reject a mismatched code, so I leave it alone. Another is Start running the countdown before the first frame. StartCoroutine is valid in Start, and the button references are serialized fields, so they are already assigned.

For tests I would pin down several things. After a captcha request, a panel that is closed and reopened within the cooldown must show the same phone number, a disabled captcha button, and a label counting down from the remaining seconds, not from 50. A reopen after the cooldown must show a clean panel. With Time.timeScale set to zero, the label must still reach "获取验证码" once the real time elapses. The sent flag must carry over only when the success callback for action 1 arrived.

@@ -1,3 +1,4 @@
+using System.Collections;
 using cn.SMSSDK.Unity;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     private int _waitTime;
 
+    private const int CaptchaCooldownSeconds = 50;
+    // Kept static so the cooldown survives closing and reopening the panel within one session.
+    private static float _lastCaptchaRequestTime = -1f;
+    private static string _lastCaptchaPhoneNum;
+    private static bool _lastCaptchaSent;
+    private float _countDownEndTime;
+    private Coroutine _countDownRoutine;
+
     private UIRegisterPanelController()
     {
     }
@@ -64,6 +73,29 @@
     {
         InitUI();
         _gotCaptcha = false;
+        RestoreCaptchaState();
+    }
+
+    /// <summary>
+    /// Resumes a captcha countdown left running by a previously closed register panel.
+    /// </summary>
+    void RestoreCaptchaState()
+    {
+        if (_lastCaptchaRequestTime < 0f)
+        {
+            return;
+        }
+        float endTime = _lastCaptchaRequestTime + CaptchaCooldownSeconds;
+        if (Time.realtimeSinceStartup >= endTime)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(_lastCaptchaPhoneNum))
+        {
+            _phoneNumInput.text = _lastCaptchaPhoneNum;
+        }
+        _gotCaptcha = _lastCaptchaSent;
+        StartCountDown(endTime);
     }
 
     void InitUI()
@@ -145,24 +177,50 @@
         GlobalListener._SMSSDKCallbackSuccessCallback += SMSSDKSccess;
         GlobalListener._SMSSDKCallbackFailedCallback += SMSSDKFailed;
         GlobalListener.Instance._smssdk.getCode(CodeType.TextCode, _phoneNumInput.text, "86");
+        _lastCaptchaRequestTime = Time.realtimeSinceStartup;
+        _lastCaptchaPhoneNum = _phoneNumInput.text;
+        _lastCaptchaSent = false;
+        StartCountDown(_lastCaptchaRequestTime + CaptchaCooldownSeconds);
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the captcha button countdown towards the given realtime.
+    /// </summary>
+    /// <param name="endTime">Time.realtimeSinceStartup at which the countdown ends.</param>
+    void StartCountDown(float endTime)
+    {
+        _countDownEndTime = endTime;
         _getCaptchaBtn.interactable = false;
-        WaitTime = 50;
-        Invoke("CountDown", 1f);
-    }
-
-    void CountDown()
-    {
-        WaitTime--;
-        if (WaitTime > 0)
-        {
-            Invoke("CountDown", 1f);
-        }
-        else
-        {
-            _getCaptchaButtonTxt.text = "获取验证码";
-            if (!_captchaCorrect)
-                _getCaptchaBtn.interactable = true;
-        }
+        if (_countDownRoutine != null)
+        {
+            StopCoroutine(_countDownRoutine);
+        }
+        _countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Counts down on unscaled real time so a paused game does not stall it.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        while (true)
+        {
+            int remain = Mathf.CeilToInt(_countDownEndTime - Time.realtimeSinceStartup);
+            if (remain <= 0)
+            {
+                break;
+            }
+            if (remain != _waitTime)
+            {
+                WaitTime = remain;
+            }
+            yield return null;
+        }
+        _waitTime = 0;
+        _countDownRoutine = null;
+        _getCaptchaButtonTxt.text = "获取验证码";
+        if (!_captchaCorrect)
+            _getCaptchaBtn.interactable = true;
     }
 
     /// <summary>
@@ -220,6 +278,7 @@
         GlobalListener._SMSSDKCallbackFailedCallback -= SMSSDKFailed;
         if (action == 1)
         {
+            _lastCaptchaSent = true;
             PanelMainUIController.Instance.ShowUIMsgBox("等待接收验证码", 1f);
             _gotCaptcha = true;
 
@@ -262,6 +321,8 @@
     public void RegistSuccess()
     {
         _registerBtn.interactable = true;
+        _lastCaptchaSent = false;
+        _lastCaptchaPhoneNum = null;
         Destroy(this.gameObject);
         PanelMainUIController.Instance.PanelBottom.transform.Find("LoginScreenPanel").GetComponent<LoginScreen>().LoginInBtnOnClick(1, _phoneNumInput.text, _passwordInput.text);
     }
